SpuitLine's selection callback has two exits, each repeating the same closing keep-alive call, and its tooltip builder spreads one small string composition over a split declaration and a nested condition. Both are harder to follow than their job warrants, and the repeated call is easy to miss in later work. Simplify both methods without changing what the command receives or what tooltip text appears.

OnSelectedItemsChanged handles two situations: a line has been picked, or the list is empty. The empty case leaves early, and because of that it needs its own GC.KeepAlive (this) in front of the return, duplicating the call that ends the normal path. Anyone who adds another exit has to remember the same pair. The only real decision here is whether there is a picked line to hand over, so the handover can sit inside that condition and both cases can run into the single closing call.

I considered dropping the keep-alive calls altogether, which would shorten things further. They hold the object reachable until the work is finished, though, and whether that matters probably depends on how the base class manages its resources. That is a separate question, so I keep one call at the end of the method, reached on both paths. Inverting the test to Items.Count != 0 is exact, since it is the plain negation of the present check. The order inside also has to stay: Command.SpuitedLine gets Items [0] first, and only then does Items.Clear () run. As the comment says, the clear can raise this callback again; the nested call then finds a count of 0, skips the block and passes nothing on, just as the early return ensures today.

GetToolTipText has a milder form of the same clutter. The local is declared, then assigned on a separate line, and the newline is appended by a nested if inside the branch that already checks GetSearchItem (). What the code means is that a separator goes between the two parts, and that it is empty when there is no configured tip. Choosing the separator with a conditional expression says so directly and leaves one append. I prefer this to string.Join over a filtered list, which would also drop the newline when the base text is empty and so alter the result in that case.

Take ToolTipText as "Pick a line" and a base text of "L1". With a line under the cursor, the present code appends "\n" and then "L1", giving "Pick a line\nL1"; the new code appends "\n" + "L1" in one step and gives the same string. With ToolTipText null, the nested if is skipped today and the result is "L1"; the new separator is "", so it is "L1" again. With no line under the cursor the branch is not entered in either form, and a null tip stays null rather than turning into an empty string.

A test should pin down that one pick reaches the command exactly once even when clearing raises the callback again, and that an empty list reaches it not at all. For the tooltip, it should cover null, empty and non-empty configured text, each with and without a line under the cursor. Commands such as Figure3DCreate start this pick by key, and neither the key nor any signature is touched, so callers need no adjustment.

@@ -39,17 +39,14 @@
     {
       // An empty list comes from the Clear below re-raising this callback, or from nothing being
       // picked; nothing is passed back then.
-      if (Items.Count == 0)
+      if (Items.Count != 0)
       {
-        GC.KeepAlive (this);
-        return;
+        Command.SpuitedLine (Items [0]);
+
+        // Clearing lets the same line be picked again and keeps the command from receiving this
+        // pick twice.
+        Items.Clear ();
       }
-
-      Command.SpuitedLine (Items [0]);
-
-      // Clearing lets the same line be picked again and keeps the command from receiving this pick
-      // twice.
-      Items.Clear ();
 
       GC.KeepAlive (this);
     }
@@ -64,20 +61,17 @@
 
     protected override string GetToolTipText ()
     {
-      string tip_text;
+      string tip_text = ToolTipText;
 
-      tip_text = ToolTipText;
       // The base tip text is added only while a line is under the cursor; otherwise only the
       // configured tip shows.
       if (GetSearchItem () != null)
       {
         // A newline separates the two parts only when the configured tip is non-empty, so no blank
         // first line appears.
-        if (!string.IsNullOrEmpty(tip_text))
-        {
-          tip_text += "\n";
-        }
-        tip_text += base.GetToolTipText ();
+        string separator = string.IsNullOrEmpty (tip_text) ? "" : "\n";
+
+        tip_text += separator + base.GetToolTipText ();
       }
 
       GC.KeepAlive (this);
